When a save method on IOManager fails partway, whatever it had already changed stays pending in the shared unit of work. The next CommitChanges writes those half-finished rows, for example a subfamily whose family code was unknown, saved with no family. That commit may come from another save on the same instance or from a caller that passed its own unit of work. New subfamilies also stay in the cached subfamily collection as if they existed. A failed save should leave nothing behind for a later commit, while the exception still reaches the caller unchanged.

All saving in this class goes through one `unitOfWork`. It is either built in the constructor or handed in by the caller, and the web controllers pass their own `uow`. Every object a save method creates or changes stays registered in that unit of work until `CommitChanges` writes it. The save methods commit only on the success path. `SaveProductSubfamiliesInDb` commits after its loop, `SaveProducerAndProducerLinesInDb` and `SaveProductsInDb` commit once after theirs, and `SaveProductFamiliesAndSubfamiliesInDb` commits once per family.

The comments describe what happens on failure, but only half of it. The producer comment says an exception "commits nothing from this call", the products comment says "this method commits none of them", and the subfamily comment says the changes "are not committed here". Each is true of that method's own commit. None says what happens to the changes afterwards, and the answer is that they stay pending. The unit of work lives on, so the next `CommitChanges` writes them. That commit can come from the next save method on the same instance, which probably happens when one import run saves subfamilies, producers and products in sequence and catches a failure in between. It can also come from the caller's own commit on the unit of work it passed in.

The subfamily case shows the harm most clearly. Take two incoming subfamilies: S1 with family F1, which exists, and S2 with family F9, which does not. Today S1 is created, given F1 and added to `productSubfamilies`. S2 is created, added to `productSubfamilies`, and its `ProductFamilyId` is set to null from the failed lookup. Then `RaiseEntityNotExists("ProductFamily", "F9")` throws. Nothing is written yet. But if a `SaveProductsInDb` follows on the same instance, its commit writes S1 and also S2 with no family. That is exactly the row the check was meant to prevent.

There is a second leftover in that method. S1 and S2 have been added to the `productSubfamilies` field, so a later call on the same instance finds them by code and updates them as though they were real rows. The field comment even promises that created subfamilies are found again by later calls. That promise should only hold for subfamilies that were actually saved.

What I want is simple: if a save method throws, the changes it left pending are thrown away before the exception leaves. The exception itself must stay the same object, so `throw;` and not a wrapped one. Callers that log or map the message, including the "ProductFamily with ExternalId F9 does not exist in HQR" text, then see exactly what they see today.

To discard pending changes I plan to call `ReloadChangedObjects` on the unit of work and then `RollbackTransaction`, in that order. Reloading first gives objects that came from the database their stored values back while the unit of work still knows which objects changed. The rollback then drops the pending list, so objects created since the last commit are never written. I put the rollback in a `finally` so it still runs if the reload throws. I catch anything that escapes and only log it through `LogHelper.LogError`, the same helper the constructor path uses. A failure while cleaning up must not replace the original exception, which is the one the caller needs.

The method signatures cannot change. Subclasses and other code call `SaveProductsInDb`, `SaveProductSubfamiliesInDb` and `SaveProducerAndProducerLinesInDb` by name, and the methods are virtual, so overrides may exist. I keep each public virtual method with its exact signature and make it a thin wrapper. The existing body moves unchanged into a private method with a `Core` suffix.

The obvious alternative is a try/catch inside each existing body. That would mean re-indenting forty-odd lines of the family method and most of the others, which makes the real change hard to read. A small private runner that takes an `Action`, runs it, discards on failure and rethrows keeps the three plain wrappers to one line each. Only the subfamily wrapper is written out in full, because it has extra cleanup.

For subfamilies, the core method gets a list from the wrapper and records each subfamily it creates right after adding it to `productSubfamilies`. On failure the wrapper removes those objects from the field and then discards the pending changes. Removing from a plain, non-association `XPCollection` only takes the item out of the in-memory list and does not delete anything, so this is safe. The same path covers a failure inside `CommitChanges` itself. The new subfamilies never reach the database, so they must not stay in the cache either.

The family method keeps its per-family commits. If the third family throws, the first two are already saved, just as the existing comment says. The new part is that the third family's pending changes are dropped instead of riding along with the next commit. The collections in that method and in the producer method are local, so nothing cached needs cleaning there.

One consequence deserves saying plainly. Discarding affects the whole unit of work, not just this call's objects. A controller that made its own uncommitted changes on the `uow` before calling a save method will lose them if the save fails. I think that is the right trade. Those changes sat in the same pending list and would otherwise be committed together with half-finished import data, and there is no reliable way to tell the two apart. For `SaveProductsInDb`, `CreateOrUpdateProduct` lives in another part of the class and probably adds new registry objects to some of the cached field collections. That still has to be checked. If it does, those collections need the same take-back treatment that subfamilies now get.

On the success path nothing changes. The same objects are created and updated, the same commits happen at the same points, the progress lines are printed at the same counts, and the return types stay void. Only the failure path differs. Take the example again: S1 and S2 are no longer pending after the exception, and both are gone from `productSubfamilies`. A following `SaveProductsInDb` writes only products. A retry with F9 fixed finds neither subfamily in the cache and creates both cleanly.

I also need to correct the comments that this work makes incomplete. The file header says each save method commits the unit of work, so it should also say what happens when a save fails. The field comment on `productSubfamilies` should say that subfamilies from a failed call are taken out again. The doc comments of the four public methods should describe the discard. The in-loop comment in the subfamily core should no longer suggest that the changes might be committed elsewhere.

A test should build an IOManager on a unit of work, call `SaveProductSubfamiliesInDb` with one valid and one unknown family code, and catch the exception. It should check that the message is unchanged, that `unitOfWork.GetObjectsToSave()` is empty, and that a second call with valid input creates exactly one row per code. Another test should make a family fail in `SaveProductFamiliesAndSubfamiliesInDb`, check that the earlier families are in the database, and check that a later commit adds nothing from the failing family.

@@ -4,7 +4,8 @@
  * producers, picking lists, products and prices back out as output models. The constructor runs in
  * a fixed order: it sets up configuration and logging, then the unit of work, then reads the
  * voucher generator id, the defaults and the registry collections. All reads and writes go through
- * the single shared unitOfWork, and each save method commits it. Incoming records are matched to
+ * the single shared unitOfWork, and each save method commits it. When a save fails, the changes it
+ * left uncommitted are discarded before the exception is passed on. Incoming records are matched to
  * database rows by their ExternalId, which is stored in the row's Code, so each save updates an
  * existing row or creates a new one. ReadDefaults also sets a static price list on Products, and
  * that value is shared by every instance in the process.
@@ -55,7 +56,8 @@
         /// <summary>
         /// Built once by LoadRegistryCollections over the shared unit of work.
         /// SaveProductSubfamiliesInDb looks up and adds items in productSubfamilies, so subfamilies
-        /// it creates are found again by later calls on the same instance.
+        /// it creates are found again by later calls on the same instance. When that call fails,
+        /// the subfamilies it created are taken out of productSubfamilies again.
         /// </summary>
         private XPCollection<ProductFamilies> productFamilies;
         private XPCollection<ProductSubfamilies> productSubfamilies;
@@ -281,9 +283,16 @@
         /// <summary>
         /// The list must not be null, because the foreach dereferences it. Families and subfamilies
         /// that are missing from the input are left as they are: they are neither removed nor
-        /// disabled.
+        /// disabled. Each family is committed on its own, so the families before a failing one stay
+        /// saved, while the uncommitted changes of the failing one are discarded before the
+        /// exception is passed on.
         /// </summary>
         public virtual void SaveProductFamiliesAndSubfamiliesInDb(IList<Models.ProductFamily>? apiProductFamilies)
+        {
+            SaveOrDiscard(() => SaveProductFamiliesAndSubfamiliesInDbCore(apiProductFamilies));
+        }
+
+        private void SaveProductFamiliesAndSubfamiliesInDbCore(IList<Models.ProductFamily>? apiProductFamilies)
         {
             // Fresh collections are used here instead of the class fields, so rows added here are
             // not seen through productFamilies or productSubfamilies.
@@ -332,16 +341,37 @@
                     }
                 #endregion
                 // Changes are committed once per family. If a later family throws, the families
-                // before it are already saved.
+                // before it are already saved and only the later family's pending changes are
+                // discarded by SaveOrDiscard.
                 unitOfWork.CommitChanges();
             }
 
         }
         /// <summary>
         /// Code and IsEnabled are set only when a subfamily is created. Name and parent family are
-        /// overwritten on every call. The list must not be null.
+        /// overwritten on every call. The list must not be null. If the call fails, nothing from it
+        /// is committed: its pending changes are discarded and the subfamilies it created are taken
+        /// out of productSubfamilies before the exception is passed on.
         /// </summary>
         public virtual void SaveProductSubfamiliesInDb(IList<Models.ProductSubfamily>? apiProductSubfamilies)
+        {
+            // Created subfamilies are also in the productSubfamilies field, so on failure they are
+            // taken out again; otherwise later calls would find and update rows that were never saved.
+            var createdSubfamilies = new List<ProductSubfamilies>();
+            try
+            {
+                SaveProductSubfamiliesInDbCore(apiProductSubfamilies, createdSubfamilies);
+            }
+            catch
+            {
+                foreach (var createdSubfamily in createdSubfamilies)
+                    productSubfamilies.Remove(createdSubfamily);
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        private void SaveProductSubfamiliesInDbCore(IList<Models.ProductSubfamily>? apiProductSubfamilies, List<ProductSubfamilies> createdSubfamilies)
         {
             foreach (var apiProductSubfamily in apiProductSubfamilies)
             {
@@ -352,6 +382,7 @@
                     LEproductSubfamily.Code = apiProductSubfamily.ExternalId;
                     LEproductSubfamily.IsEnabled = true;
                     productSubfamilies.Add(LEproductSubfamily);
+                    createdSubfamilies.Add(LEproductSubfamily);
                 }
 
                 LEproductSubfamily.Name = apiProductSubfamily.Name;
@@ -360,8 +391,8 @@
                 LEproductSubfamily.ProductFamilyId =
                     unitOfWork.Query<ProductFamilies>().FirstOrDefault(x => x.Code == apiProductSubfamily.ExternalFamilyId);
 
-                // An unknown family code throws before CommitChanges, so the subfamily changes
-                // made in this call are not committed here.
+                // An unknown family code throws before CommitChanges, and the wrapper then discards
+                // the subfamily changes made in this call, so no later commit writes them.
                 if (LEproductSubfamily.ProductFamilyId == null)
                     RaiseEntityNotExists("ProductFamily", apiProductSubfamily.ExternalFamilyId);
 
@@ -370,10 +401,16 @@
         }
         /// <summary>
         /// Producers and their lines are upserted by ExternalId. Everything is written in one
-        /// commit at the end, so an exception partway through commits nothing from this call. The
-        /// list must not be null.
+        /// commit at the end, so an exception partway through commits nothing from this call, and
+        /// the changes it left pending are discarded so no later commit writes them. The list must
+        /// not be null.
         /// </summary>
         public virtual void SaveProducerAndProducerLinesInDb(IList<Models.Producer>? apiProducers)
+        {
+            SaveOrDiscard(() => SaveProducerAndProducerLinesInDbCore(apiProducers));
+        }
+
+        private void SaveProducerAndProducerLinesInDbCore(IList<Models.Producer>? apiProducers)
         {
             var LEproducers = new XPCollection<Producers>(unitOfWork);
             var LEproducerLines = new XPCollection<ProducerLines>(unitOfWork);
@@ -556,9 +593,60 @@
         }
 
         /// <summary>
-        /// Saves a list of CreateUpdateProductDTOs
+        /// Runs one save and, if it throws, discards the changes it left pending in the shared unit
+        /// of work before passing the same exception on.
+        /// </summary>
+        private void SaveOrDiscard(Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws away everything the shared unit of work still holds uncommitted. Because the unit
+        /// of work is shared, any later CommitChanges, here or in a caller that passed its own unit
+        /// of work, would otherwise write the half-done changes of a failed save.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                // Objects read from the database get their stored values back first, while the
+                // unit of work still knows which ones changed; the rollback then drops the pending
+                // list, so objects created since the last commit are never written.
+                try
+                {
+                    unitOfWork.ReloadChangedObjects();
+                }
+                finally
+                {
+                    unitOfWork.RollbackTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The save's own exception is the one passed on, so a failure here is only logged.
+                LogHelper.LogError("Error discarding pending changes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a list of CreateUpdateProductDTOs. If any product fails, none of them is committed
+        /// and the pending changes are discarded before the exception is passed on.
         /// </summary>
         public virtual void SaveProductsInDb(IList<Models.CreateUpdateProductDTO> apiProducts)
+        {
+            SaveOrDiscard(() => SaveProductsInDbCore(apiProducts));
+        }
+
+        private void SaveProductsInDbCore(IList<Models.CreateUpdateProductDTO> apiProducts)
         {
             // Each product is handed to CreateOrUpdateProduct, and there is one commit after the
             // loop. If any product throws, this method commits none of them.
